While the status bar filters effects, previewing a cleanse only colours the panels already on show. If the cleanse would remove an effect the filter hides, such as a shield or a titan effect, the player sees no sign of it and may judge the cleanse useless. During a preview, the bar should also show the hidden effects that would be removed, marked green, and drop them again when the preview ends. Effects flagged as not visible stay hidden. The preview colours should also hold if the bar refreshes while the preview is up.

The cleanse preview walks the panels that exist at that moment and sets their colour: white by default, red when none of a panel's effects is cleansable, green when the list of potentially removed effects contains any of them. It never asks whether every effect in that list has a panel. With the filter on, that is not guaranteed.

The filter lets an effect through when its type is buff, debuff or rage, or when it is a pet effect, and in either case only if it is not a titan effect. Everything else is skipped while filtering is active. So the list handed to the preview can hold a shield or a titan effect that has no panel, and the loop has nothing to turn green. The two parts of the bar disagree about which effects matter, and the player is the one who loses the information.

Take a character with one cleansable buff and one visible shield, filter on, and a cleanse that would take only the shield. Today the bar has a panel for the buff alone. The buff is cleansable and not in the list, so it stays white, and nothing else changes. The preview looks the same as one for a cleanse that does nothing. With the new behaviour the shield passes the filter because it is in the previewed list, gets a panel, and that panel is green while the buff stays white.

I considered switching the filter off for the length of the preview. That is simpler, but it brings back every effect the filter is there to hide, including ones the cleanse does not touch, and the useful panel gets lost among them. Adding shields to the shown types is no better, since it changes the bar all the time and still leaves titan effects out. Letting through exactly the effects in the list keeps the filter's purpose intact.

That means the bar has to remember the preview, where today it uses the list once and forgets it. I keep my own copy of the effects rather than the caller's list, because the filter may consult it on a later refresh and the caller is free to reuse its list in the meantime. A separate boolean records that a preview is up. An empty list cannot stand for no preview, because an empty list still has to colour uncleansable panels red, as it does now.

Setting the remembered list rebuilds the bar only when its contents really differ, and only when there is a character and the filter is in force. Without the filter every visible effect already has its panel, so a rebuild would reveal nothing. The comparison also matters if the preview is requested repeatedly with the same effects: the panels are recoloured but the bar is not rebuilt each time. A preview with an empty list on a fresh bar compares equal to the empty remembered list, so it only colours, exactly as today.

The colouring moves into a method of its own, because it now has two triggers. One is the preview request. The other is the end of a status refresh while a preview is still up. Without the second, a panel created by a refresh in mid-preview would have no preview colour at all, which is already a gap today. The rules for white, red and green stay as they are, with green still winning over red.

Ending the preview has a small ordering concern. I turn the flag off first, so that the refresh that follows does not colour anything. Then the current panels go back to white, and only after that is the remembered list emptied. A revealed panel may well animate out rather than vanish, and it should leave in its normal colour instead of lingering in green. If nothing was previewed, the list is already empty, no refresh happens, and the call only resets colours as it does now.

The preview must not leak from one character to the next. The method that destroys all panels is the natural place to forget it, since at that point the coloured panels are gone anyway. The team panel sets and clears characters as well as previews on its bar, so I want a bar that changes hands to start clean without relying on the team panel to end the preview first.

Effects whose visible flag is off stay hidden even when a cleanse would remove them. That check comes before the type check in the filter and I leave it alone: the flag presumably marks internal effects that the player should never see, and a preview is no reason to expose them. A revealed effect may also end up sharing a panel with an effect already on show. The panel then turns green, because one removed effect is enough for that.

One thing to check in the editor is that the image behind a panel's sprite swapper is ready as soon as the panel is created, because a refresh during a preview now colours it straight away. It probably is, since a preview can already follow directly on setting a character. The comment on the shown types also needs correcting, as it says titan effects are always hidden under the filter, and that stops being true during a preview.

A test should give a character a buff and a visible shield with the filter on, preview the removal of the shield, and expect a green panel for it beside the white buff. Ending the preview should leave only the buff among the bar's panels. Further cases worth pinning down are an effect flagged as not visible that stays hidden, a hidden effect outside the list that gets no panel, an empty list that reveals nothing, and a change of character in mid-preview that leaves neither colours nor revealed panels behind.

@@ -8,7 +8,7 @@
 	public static bool s_FilterStatusEffects = true;
 	/// <summary>
 	/// Only these types, plus pet effects, are shown while filtering is on. Titan effects are
-	/// always hidden in that case.
+	/// hidden in that case. A cleanse preview also shows the filtered effects it would remove.
 	/// </summary>
 	private static readonly List<EffectType> SHOWN_EFFECTS = new List<EffectType>() { EffectType.Buff, EffectType.Debuff, EffectType.Rage };
 	/// <summary>
@@ -29,6 +29,13 @@
 	private List<DMStatusPanel> m_ActiveStatusPanels = new List<DMStatusPanel>(10);
 
 	private bool m_FilteringStatusEffects = true;
+
+	/// <summary>
+	/// Effects the previewed cleanse would remove. These are shown even when the filter hides
+	/// their type. Can be empty during a preview, so the flag tells whether one is up.
+	/// </summary>
+	private readonly List<Effect> m_PreviewedCleanse = new List<Effect>(10);
+	private bool m_IsPreviewingCleanse = false;
 	#endregion
 
 	#region Public methods
@@ -51,6 +58,92 @@
 	}
 
 	public void DisplayPotentialCleanse(List<Effect> potentiallyRemovedEffects)
+	{
+		m_IsPreviewingCleanse = true;
+		SetPreviewedCleanse(potentiallyRemovedEffects);
+		TintStatusPanels();
+	}
+
+	public void ClearPotentialCleanse()
+	{
+		m_IsPreviewingCleanse = false;
+
+		foreach (DMStatusPanel statusPanel in m_ActiveStatusPanels)
+		{
+			statusPanel.m_SpriteSwapper.myImg.color = Color.white;
+		}
+
+		// After the color reset, so panels that were only shown for the preview leave untinted.
+		SetPreviewedCleanse(new List<Effect>());
+	}
+	#endregion
+
+	#region Private methods
+	private void ClearStatusEffects()
+	{
+		foreach (DMStatusPanel statusPanel in m_ActiveStatusPanels)
+		{
+			Destroy(statusPanel.gameObject);
+		}
+
+		m_ActiveStatusPanels.Clear();
+
+		// A preview belongs to the character whose panels were just removed.
+		m_IsPreviewingCleanse = false;
+		m_PreviewedCleanse.Clear();
+	}
+
+	private List<Effect> FilterStatusEffects(List<Effect> activeStatusEffects)
+	{
+		List<Effect> filteredStatusEffects = new List<Effect>(activeStatusEffects.Count);
+
+		for (int i = 0; i < activeStatusEffects.Count; i++)
+		{
+			// Not a visible status effect, continue filtering
+			if (!activeStatusEffects[i].isVisible)
+			{
+				continue;
+			}
+
+			bool showFiltered = !m_DontFilter && m_FilteringStatusEffects;
+			bool shownType = (SHOWN_EFFECTS.Contains(activeStatusEffects[i].type) || activeStatusEffects[i].isPetEffect) && !activeStatusEffects[i].isTitanEffect;
+
+			bool shownForCleanse = m_PreviewedCleanse.Contains(activeStatusEffects[i]);
+
+			// Effect type isn't viable for visible and no previewed cleanse removes it, skip
+			if (showFiltered && !shownType && !shownForCleanse)
+			{
+				continue;
+			}
+
+			// Passed! Add to the displayed status effects
+			filteredStatusEffects.Add(activeStatusEffects[i]);
+		}
+
+		return filteredStatusEffects;
+	}
+
+	/// <summary>
+	/// Remembers the effects of the previewed cleanse. The panels are only rebuilt when the effects
+	/// changed and the filter could be hiding some of them.
+	/// </summary>
+	private void SetPreviewedCleanse(List<Effect> removedEffects)
+	{
+		if (m_PreviewedCleanse.SequenceEqual(removedEffects))
+		{
+			return;
+		}
+
+		m_PreviewedCleanse.Clear();
+		m_PreviewedCleanse.AddRange(removedEffects);
+
+		if (m_BattleCharacter != null && !m_DontFilter && m_FilteringStatusEffects)
+		{
+			UpdateStatusEffects();
+		}
+	}
+
+	private void TintStatusPanels()
 	{
 		foreach (DMStatusPanel statusPanel in m_ActiveStatusPanels)
 		{
@@ -64,59 +157,11 @@
 				statusPanel.m_SpriteSwapper.myImg.color = Color.red;
 			}
 
-			if (effects.Any(x => potentiallyRemovedEffects.Contains(x)))
+			if (effects.Any(x => m_PreviewedCleanse.Contains(x)))
 			{
 				statusPanel.m_SpriteSwapper.myImg.color = Color.green;
 			}
 		}
-	}
-
-	public void ClearPotentialCleanse()
-	{
-		foreach (DMStatusPanel statusPanel in m_ActiveStatusPanels)
-		{
-			statusPanel.m_SpriteSwapper.myImg.color = Color.white;
-		}
-	}
-	#endregion
-
-	#region Private methods
-	private void ClearStatusEffects()
-	{
-		foreach (DMStatusPanel statusPanel in m_ActiveStatusPanels)
-		{
-			Destroy(statusPanel.gameObject);
-		}
-
-		m_ActiveStatusPanels.Clear();
-	}
-
-	private List<Effect> FilterStatusEffects(List<Effect> activeStatusEffects)
-	{
-		List<Effect> filteredStatusEffects = new List<Effect>(activeStatusEffects.Count);
-
-		for (int i = 0; i < activeStatusEffects.Count; i++)
-		{
-			// Not a visible status effect, continue filtering
-			if (!activeStatusEffects[i].isVisible)
-			{
-				continue;
-			}
-
-			bool showFiltered = !m_DontFilter && m_FilteringStatusEffects;
-			bool shownType = (SHOWN_EFFECTS.Contains(activeStatusEffects[i].type) || activeStatusEffects[i].isPetEffect) && !activeStatusEffects[i].isTitanEffect;
-
-			// Effect type isn't viable for visible, skip
-			if (showFiltered && !shownType)
-			{
-				continue;
-			}
-
-			// Passed! Add to the displayed status effects
-			filteredStatusEffects.Add(activeStatusEffects[i]);
-		}
-
-		return filteredStatusEffects;
 	}
 
 	/// <summary>
@@ -262,6 +307,12 @@
 			}
 		}
 
+		// Panels refreshed or added during a preview need its colors too
+		if (m_IsPreviewingCleanse)
+		{
+			TintStatusPanels();
+		}
+
 		if (m_StatusPanelParent != null)
 		{
 			// This assumes the parent has a UILayout whenever it is assigned, and runs after all
